In the FTP data source frame, every setting on show is spelled out three times: as a text box field, as a row built in DoInitializeComponent, and as an assignment in LoadDataSource. Nothing ties the three together, so a row can easily be added and then never filled. The label names also depend on cutting a prefix off the text box name. Please simplify this so that each row and the setting it shows are stated in one place. Captions, control names, row order and the displayed values must stay exactly as they are.

The frame shows three settings, and each one is spread over three spots. There is a private field such as txtHost, a call to AddRow that creates the box and stores it in that field, and a line in LoadDataSource that copies a property of the source into it. The fields have no purpose beyond carrying the box from the second spot to the third. If someone adds a row and forgets the assignment, the code still compiles and the user sees an empty read-only box. If someone crosses two assignments, the compiler is equally silent, because all of them put text into a TextBox.

The link that matters is between a row and the property it displays, so I want that link written where the row is declared. AddRow already receives the caption and the name, and it creates the box. If it also receives a function that reads the setting from an FtpConnectionDataSource, it has everything needed to describe the row completely. LoadDataSource then no longer has to know which rows exist; it only has to run what the rows registered.

To connect the two methods I keep a list of actions, rowLoaders, each taking the source and filling one box. AddRow appends one action per call, closing over the box it has just created and the reader it was given. I considered a list of pairs of TextBox and reader, but the loop would then speak in terms of Key and Value, which reads worse than calling a loader. A small row class would be clearer than pairs, yet it is a lot of ceremony for three rows. Finding the boxes again by control name at load time would also remove the fields, but it would swap a compile-time link for a string lookup, which is a step backwards.

The name handling deserves the same treatment. Today AddRow takes the full text box name and derives the label name with Substring(3), and it needs a comment to explain that. Passing the common part and prefixing it with lbl and txt says the same thing directly, and the comment can go. The result has to be identical, since control names may be used by UI automation or by lookups elsewhere; I cannot rule that out, so I treat them as fixed.

Take the first row. Under the present lines, AddRow("Host", "txtHost") gives a label named lblHost and a box named txtHost. Under the new lines the call passes "Host" as caption and "Host" as name, and the prefixes again give lblHost and txtHost. The third row shows why caption and name must remain separate arguments: its caption is "File name" while its controls are lblFilename and txtFilename, so the name cannot be derived from the caption.

For loading, consider a source with Path "server1", UserName "demo" and Filename "connections.xml". At present the three assignments put those values into txtHost, txtUserName and txtFilename in that order. With the loaders, the loop runs in the order of the AddRow calls, which is the same order, and each box gets the same value. The Host row reading Path is the one surprising mapping, so its comment has to move along with it to the row declaration. The early return ahead of the assignments stays ahead of the loop, so a source that leaves there still touches no box.

Initialisation order is the point I look at most carefully. DoInitializeComponent is an override, and the base class probably calls it from its constructor. C# runs the field initialisers of a derived class before the base constructor, so creating the list in its declaration is safe even then; creating it in a constructor of this class would not be. Callers that write new FreFtpDataSource() carry on unchanged, as no constructor is introduced.

Two odd sequences behave differently in principle. If the assignments were reached before the rows had been built, the present code would fail on a null txtHost, whereas the loop would find an empty list and do nothing. If the rows were built twice, the present fields would point only at the newest boxes, while the list would fill both sets. Neither is probably a sequence the program uses, and I see no reason to add handling for them. The list and the boxes live and die with the frame, so the closures hold nothing longer than the fields did.

A test should construct the frame, load an FTP source with three distinct values, and check that txtHost, txtUserName and txtFilename each show the right one; distinct values matter because they expose crossed readers. It should also pin down the three captions, the label names and the row order. Loading a second source into the same frame should replace all three texts. The file's opening comment describes how the rows are filled, so it needs to be brought in line with the new arrangement.

@@ -1,8 +1,10 @@
 /*
  * Shows the host, user and remote file of one data source in a read-only grid.
- * DoInitializeComponent builds the rows through AddRow, and LoadDataSource copies the matching
- * settings into them after the base load.
+ * DoInitializeComponent declares each row through AddRow, together with the setting it shows,
+ * and LoadDataSource fills all declared rows after the base load.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -16,9 +18,8 @@
         #region Fields
 
         private TableLayoutPanel tblSettings;
-        private TextBox txtHost;
-        private TextBox txtUserName;
-        private TextBox txtFilename;
+        // One entry per row, added by AddRow; each copies its setting into the row's text box.
+        private readonly List<Action<FtpConnectionDataSource>> rowLoaders = new List<Action<FtpConnectionDataSource>>();
 
         #endregion
 
@@ -43,10 +44,10 @@
                 return;
             }
 
-            // The Host row shows the source's Path property.
-            this.txtHost.Text = source.Path;
-            this.txtUserName.Text = source.UserName;
-            this.txtFilename.Text = source.Filename;
+            foreach (var loadRow in this.rowLoaders)
+            {
+                loadRow(source);
+            }
         }
 
         protected override void DoInitializeComponent()
@@ -55,24 +56,29 @@
             this.tblSettings = new TableLayoutPanel { ColumnCount = 2, Dock = DockStyle.Fill, Name = "tblSettings" };
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             this.tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.txtHost = this.AddRow("Host", "txtHost");
-            this.txtUserName = this.AddRow("User name", "txtUserName");
-            this.txtFilename = this.AddRow("File name", "txtFilename");
+            // The Host row shows the source's Path property.
+            this.AddRow("Host", "Host", source => source.Path);
+            this.AddRow("User name", "UserName", source => source.UserName);
+            this.AddRow("File name", "Filename", source => source.Filename);
             this.Controls.Add(this.tblSettings);
             this.Name = "FreFtpDataSource";
         }
 
-        private TextBox AddRow(string caption, string name)
+        /// <summary>
+        /// Adds a read-only row and registers how it is filled when a data source is loaded.
+        /// </summary>
+        /// <param name="caption">The text of the label.</param>
+        /// <param name="name">The control name without its lbl or txt prefix.</param>
+        /// <param name="readSetting">Reads the value to show from the data source.</param>
+        private void AddRow(string caption, string name, Func<FtpConnectionDataSource, string> readSetting)
         {
-            // txtHost gives the label name lblHost, because the first three characters are
-            // dropped.
-            var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "lbl" + name.Substring(3), Text = caption };
-            var textBox = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Name = name, ReadOnly = true };
+            var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Name = "lbl" + name, Text = caption };
+            var textBox = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right, Name = "txt" + name, ReadOnly = true };
             this.tblSettings.Controls.Add(label, 0, this.tblSettings.RowCount);
             this.tblSettings.Controls.Add(textBox, 1, this.tblSettings.RowCount);
             // Moved on only after both controls are placed, so label and value stay on one row.
             this.tblSettings.RowCount++;
-            return textBox;
+            this.rowLoaders.Add(source => textBox.Text = readSetting(source));
         }
 
         #endregion
